When unpacking a tender file, a listed attachment that is absent from the package stops the whole run with an exception, so the remaining attachments are never delivered. Rows passed over because of their name go unmentioned, and the user is told everything succeeded. Unpack whatever can be unpacked, and have the closing message name each attachment left out, so bidders know what to ask for again.

The attachment loop treats two kinds of bad row in opposite ways, and neither helps the person at the screen. A row whose name IsUnderFolder refuses is dropped by a bare continue, and the closing message still says 招标文件解开成功. A row whose name is fine but whose file is not in the ZB folder goes straight to File.Copy, which throws. That leaves the loop before the later rows are reached, and the closing message, the temp folder cleanup and the Explorer window are all skipped.

Take a table listing 图纸.dwg, 答疑.doc and 说明.pdf where 答疑.doc is absent. At present 图纸.dwg is copied, the second row raises FileNotFoundException, 说明.pdf is never copied and the temp folder stays on disk. With the new behaviour 图纸.dwg and 说明.pdf are both copied, and the message begins 招标文件已解开，但有1个附件未能解开： followed by 答疑.doc and the usual pointer to the destination folder. When all three files are present, the list stays empty and the user reads exactly the text shown today.

I collect the names in a list and extend the existing condition with a File.Exists test on the source. Catching exceptions around File.Copy is the obvious alternative, but it would also swallow a full disk or a denied write, and those are failures of the run and not gaps in the package. Testing only for the source keeps them loud. The existence test comes last in the condition, so a name the folder checks refuse is still never looked up. A message box per row would be tiresome with many gaps, so one summary at the end suits the flow better. I use MsgBox.ShowInformation for both outcomes because it is the call already made here.

A row with a blank FileName needs care. Convert.ToString turns a database null into an empty string, so the source path is then just the ZB folder, and File.Exists answers false for a folder. The row therefore joins the list, but an empty line in the message would be baffling, so I show （文件名为空） in its place. Two rows naming the same file still make the second File.Copy throw, because it does not overwrite; I leave that alone, since that is a clash between files that do exist. A very long list would make a tall message box, which I accept for now.

The comment saying such names are skipped silently, and the one saying the cleanup needs every copy to succeed, both stop being true and have to be reworded; the header should mention the report too. The list needs System.Collections.Generic. A test should pin down that rows after a missing one are still copied, that missing, refused and blank names each appear once in the message, that the temp folder goes away in the partial case, and that a complete package gives the unchanged success text.

@@ -4,9 +4,11 @@
  * The bill of quantities (EcoMain.xml) and each listed attachment are then copied into a
  * time-stamped subfolder named after the section. Paths built from the file's contents are checked
  * with IsUnderFolder so they cannot leave their base folder. After a successful run the temp
- * folder is deleted and Explorer opens on the result.
+ * folder is deleted and Explorer opens on the result. Listed attachments that could not be
+ * unpacked do not stop the run; the closing message names them.
  */
 using System;
+using System.Collections.Generic;
 using TorveRex.Bizlogic;
 using System.Windows.Forms;
 using System.Xml;
@@ -170,23 +172,37 @@
                 File.Copy(strFilePath + "\\ZB\\EcoMain.xml", strDestPath + "\\工程量清单" + strFileExt, true);
             }
             DataView tendertable = zbfileinfo.GetZBFileTender();
-            // Each attachment row is copied from the temp ZB folder, and names that resolve
-            // outside either folder are skipped silently. File.Copy without overwrite throws if
-            // two rows name the same file.
+            // Names of the listed attachments that were not unpacked, for the closing message.
+            List<string> lstSkipped = new List<string>();
+            // Each attachment row is copied from the temp ZB folder. Names that resolve outside
+            // either folder, and files the package does not contain, are skipped and remembered.
+            // File.Copy without overwrite throws if two rows name the same file.
             foreach (DataRowView row in tendertable)
             {
                 string strAttachName = Convert.ToString(row["FileName"]);
                 string strSourceFile = strFilePath + "\\ZB\\" + strAttachName;
                 string strDestFile = strDestPath + "\\" + strAttachName;
-                if (!IsUnderFolder(strFilePath + "\\ZB", strSourceFile) || !IsUnderFolder(strDestPath, strDestFile))
+                if (!IsUnderFolder(strFilePath + "\\ZB", strSourceFile) || !IsUnderFolder(strDestPath, strDestFile)
+                    || !File.Exists(strSourceFile))
                 {
+                    // A blank name would show up as an empty line, so it gets a text of its own.
+                    lstSkipped.Add(strAttachName.Trim() == "" ? "（文件名为空）" : strAttachName);
                     continue;
                 }
                 System.IO.File.Copy(strSourceFile, strDestFile);
 
             }
-            MsgBox.ShowInformation("招标文件解开成功!\r\n请查看" + strDestPath + "目录");
-            // This cleanup runs only after every copy succeeded. An exception earlier leaves the
+            if (lstSkipped.Count == 0)
+            {
+                MsgBox.ShowInformation("招标文件解开成功!\r\n请查看" + strDestPath + "目录");
+            }
+            else
+            {
+                MsgBox.ShowInformation("招标文件已解开，但有" + lstSkipped.Count.ToString() + "个附件未能解开：\r\n"
+                    + string.Join("\r\n", lstSkipped.ToArray())
+                    + "\r\n请查看" + strDestPath + "目录");
+            }
+            // Skipped attachments do not prevent this cleanup. An exception earlier leaves the
             // temp folder behind.
             Directory.Delete(strFilePath, true);
             Process.Start("Explorer",strDestPath);
